The battery turret shoots without pause for as long as it is alive, even when no player is in view, and it goes on shooting at a player who has just died until the next periodic search. When it does pick a different player, its first shots can still go toward the old one. The turret should shoot only while it has a living target, look for another as soon as that target dies, and face a newly chosen player before shooting at them. With steady targets, the left/right rhythm should stay as it is.

The attack state runs its shooting clock and its targeting side by side, and the two never meet. On every tick mTime grows by the delta, and the left and right weapons fire when it passes their offsets. Nothing in those conditions looks at mTarget. The search further down does set mTarget to null when nobody qualifies, but all that does is leave the turret with nothing to turn toward. The weapons carry on regardless.

With ticks of 100 and an empty field, the present lines give this: mTime reaches 100 and the left weapon fires, 200 does nothing, 300 fires the right weapon, then 400 wraps to 100 and the left fires again. That is two shots per window along whatever face the turret last had, each with its muzzle effect. A player approaching from behind cover meets a stream of shots aimed at nobody, which makes the turret look broken and tells the player nothing about whether it has noticed them.

The second weakness is the dead target. mTarget is reassigned only when mCheckTargetTime drops below 0, so a player who dies early in that interval stays the target for the rest of it. Suppose 700 is left on the countdown when the player dies. At 100 per tick it takes seven ticks to reach 0, which is not yet below 0, and an eighth to trigger the search. All that time the turret is shooting at a corpse while another player may be standing in full view.

The third is the hand-over between targets. The search and the re-aim count down separately, from TotalTime and ShootDeltaTime. When the search settles on a different player, the face changes only once the other countdown also runs out. Any shot that falls in between leaves along the old line. While the turret fires all the time this is easy to overlook, but once shooting means that a target has been found, a first shot in the wrong direction would undermine the whole point.

So I make the target the condition for shooting. When mTarget is set, the window advances and the weapons fire as they do now. When it is null, the window goes back to its start: mTime to 0 and both fired flags to false. A turret that gets a target after a quiet spell then always opens with the left weapon, with the right following at its usual offset, rather than resuming halfway through a window left over from earlier.

I considered simply wrapping the two Fire calls in a target check and letting mTime run on. It is smaller, but the flags would still be set or skipped at moments unrelated to the player, so the delay between being spotted and being shot at would depend on where the clock happened to be. Restarting the window gives the same short warning each time, which a player can learn.

For the dead target I check Hp at the head of the shooting step, before anything can fire. If it is 0 or less, mTarget becomes null and mCheckTargetTime becomes 0. The search sits later in the same tick and subtracts the delta first, so any positive delta takes the countdown below 0 and the search runs right away. If it finds nobody, the countdown starts from TotalTime again and, with mTarget null, the check does not repeat on every tick.

I could instead run the whole search on every tick, which would also notice a player stepping behind a wall at once. I don't want that: the search goes through the player list and probably costs a line check against the map for each candidate, and the interval is evidently there to limit that. Reading one Hp value per tick is cheap. A target that moves into cover is therefore still dropped by the regular search, no later than today, and the shooting stops with it.

For the hand-over, when the search returns a player whose id differs from the previous target's, or when there was no previous target, I zero mShootTime. The aiming step follows the search in the same tick, so logic and display facing both turn before the next tick's shots. I compare ids rather than references because I only care whether it is the same player. If the same player is chosen again, the re-aim countdown is left alone and the aiming rhythm does not change.

Take a target to the right that dies while a second player stands straight above, with 700 on the search countdown, 300 on the re-aim countdown and ticks of 100. Today the face stays at 0 for the rest of the search interval, and the shots keep going right. With the new lines, the first tick after the death drops the target, fires nothing, takes the search countdown from 0 to -100, finds the second player, zeroes the re-aim countdown and sets the face to 90. On the next tick mTime reaches 100 and the left weapon fires upward.

The order of the steps matters, and I keep shots ahead of the search and the aim. That means a freshly installed attack state no longer fires on its very first tick: it finds a target there and can shoot from the second. With ticks of 100 the left shot comes one tick later than now. When the search moves straight from one living player to another, mTarget is never null between ticks, so the window runs on without a restart and only the facing jumps.

The two weapon branches are copies of each other apart from the emitter data, so while I move the window into its own method I also put the Fire call and the muzzle effect into one helper that takes that data. The arguments stay the same: owner id, logic face, logic position, and the enemy looked up by mData.id for the effect. The long-running play action still ticks every frame whether or not there is a target. Whether that animation suits a silent turret has to be checked in the game.

From outside, EnemyAIBattery keeps its parameterless constructor, and Enemy, which adds it for the turret type, needs no change. What does change is visible in play: turrets with nobody to shoot at fall silent, and level designers who count on constant fire as a moving hazard would notice. One assumption remains to be checked: mTarget's Hp is now read on every tick, so a role that has left the scene must still answer that read until the next search, as it probably does for its position.

A test should drive the state with fixed deltas and count the shots. With no qualifying player, many ticks must give none. With one steady player, ticks of 100 must give left on the second tick, right on the fourth and left again on the fifth. When the target dies, no further shot may leave before a new target is taken, and the first shot after that must carry the new face. A switch between two living players must turn the turret in the same tick as the search.

@@ -1,10 +1,10 @@
 /*
  * Drives a stationary turret enemy. EnemyAIBattery is the per-frame entry point: it pins speed to
  * 0 and, while HP is above 0, keeps a BatteryAIAttack sub-AI installed, then switches to a
- * one-shot play action once HP reaches 0. BatteryAIAttack fires two weapons in a staggered
- * repeating cycle through EmitterAction. It also periodically picks the nearest visible living
- * player and turns both logic and display facing toward it. The attack state builds its helpers on
- * its first tick, so SetData must have been called before then.
+ * one-shot play action once HP reaches 0. BatteryAIAttack periodically picks the nearest visible
+ * living player, turns both logic and display facing toward it, and fires two weapons in a
+ * staggered repeating cycle through EmitterAction for as long as it has such a target. The attack
+ * state builds its helpers on its first tick, so SetData must have been called before then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// These count down from TotalTime and ShootDeltaTime. Because they start at 0, the first
-        /// frame with a positive delta searches and aims at once.
+        /// frame with a positive delta searches and aims at once. A target's death zeroes the first
+        /// and the taking of a different target zeroes the second, for the same immediate effect.
         /// </summary>
         private int mCheckTargetTime;
         private int mShootTime;
@@ -81,41 +82,31 @@
                 mDataRight.SetWeapon(72);
             }
 
-            // Worked cycle with deltas of 100: mTime 100 fires left (>50); 200 fires nothing; 300
-            // fires right (>200); 400 wraps to 100, clears both flags and fires left again.
-            mTime += _deltaTime;
-            if (mTime > BatteryAIAttack.CycleTime)
-            {
-                mTime -= BatteryAIAttack.CycleTime;
-                this.mShootLeft = false;
-                this.mShootRight = false;
+            // A dead target is dropped before the shots, so nothing more is fired at it. Zeroing
+            // the timer makes the search below run in this same frame.
+            if (mTarget != null && mTarget.Hp <= 0)
+            {
+                mTarget = null;
+                mCheckTargetTime = 0;
             }
 
             // Shots use the face as it stands before this frame's re-aim below, so a new aim takes
             // effect on the next shot.
-            if (mTime > BatteryAIAttack.ShootLeftTime && this.mShootLeft == false)
-            {
-                this.mShootLeft = true;
-                mAction.Fire(this.mDataLeft, this.mData.owner.id, this.mData.logicMoveData.face, this.mData.logicMoveData.position);
-                // The muzzle effect is attached to the scene object looked up by this enemy's own
-                // id.
-                Enemy e = Singleton<EnemyManager>.instance.GetEnemy(mData.id);
-                Singleton<EffectManager>.instance.AddFireEffect(e.GetTransfrom(), 0, this.mDataLeft.distanceOffset);
-            }
-            if (mTime > BatteryAIAttack.ShootRightTime && this.mShootRight == false)
-            {
-                this.mShootRight = true;
-                mAction.Fire(this.mDataRight, this.mData.owner.id, this.mData.logicMoveData.face, this.mData.logicMoveData.position);
-                Enemy e = Singleton<EnemyManager>.instance.GetEnemy(mData.id);
-                Singleton<EffectManager>.instance.AddFireEffect(e.GetTransfrom(), 0, this.mDataRight.distanceOffset);
+            if (mTarget != null)
+            {
+                UpdateShoot(_deltaTime);
+            }
+            else
+            {
+                ResetShoot();
             }
 
 
 
             mAiAction.OnLogicFrame(_deltaTime);
 
-            // Re-selects the target every TotalTime; mTarget becomes null when no player
-            // qualifies.
+            // Re-selects the target every TotalTime, or at once when a dead one was dropped above;
+            // mTarget becomes null when no player qualifies, which also stops the shooting.
             mCheckTargetTime -= _deltaTime;
             if (mCheckTargetTime < 0)
             {
@@ -138,6 +129,12 @@
                         mind = d;
                     }
                 }
+                // A different target is aimed at in this same frame, before the next shot can
+                // leave along the old direction.
+                if (cur != null && (mTarget == null || mTarget.id != cur.id))
+                {
+                    mShootTime = 0;
+                }
                 mTarget = cur;
             }
 
@@ -158,6 +155,52 @@
                     mData.displayMoveData.face = mData.logicMoveData.faceTo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the CycleTime window and fires each weapon once when its offset is passed.
+        /// Called only while there is a target.
+        /// </summary>
+        private void UpdateShoot(int _deltaTime)
+        {
+            // Worked cycle with deltas of 100: mTime 100 fires left (>50); 200 fires nothing; 300
+            // fires right (>200); 400 wraps to 100, clears both flags and fires left again.
+            mTime += _deltaTime;
+            if (mTime > BatteryAIAttack.CycleTime)
+            {
+                mTime -= BatteryAIAttack.CycleTime;
+                this.mShootLeft = false;
+                this.mShootRight = false;
+            }
+
+            if (mTime > BatteryAIAttack.ShootLeftTime && this.mShootLeft == false)
+            {
+                this.mShootLeft = true;
+                FireWeapon(this.mDataLeft);
+            }
+            if (mTime > BatteryAIAttack.ShootRightTime && this.mShootRight == false)
+            {
+                this.mShootRight = true;
+                FireWeapon(this.mDataRight);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back to its start, so the next target is met with the left weapon first.
+        /// </summary>
+        private void ResetShoot()
+        {
+            mTime = 0;
+            this.mShootLeft = false;
+            this.mShootRight = false;
+        }
+
+        private void FireWeapon(lib.Data.EmitterData _data)
+        {
+            mAction.Fire(_data, this.mData.owner.id, this.mData.logicMoveData.face, this.mData.logicMoveData.position);
+            // The muzzle effect is attached to the scene object looked up by this enemy's own id.
+            Enemy e = Singleton<EnemyManager>.instance.GetEnemy(mData.id);
+            Singleton<EffectManager>.instance.AddFireEffect(e.GetTransfrom(), 0, _data.distanceOffset);
         }
     }
 
